Blackjack stops halfway. After each hit that stays under 21 the bot replies "Hit or stick", but there is no !stick command. There is also no dealer, so a hand never ends with a win, loss or push unless the player reaches exactly 21 or busts.

I want a real end to the hand:
- !blackjack should also show one dealer card.
- !stick should play out the dealer's hand under the usual stand-on-17 rule and announce the result.
- After a bust, a blackjack or the five-hit cut-off, !stick should not replay a hand that is already over.

Today blackjack() registers two commands, blackjack and hit. They share two locals that both lambdas capture, runningValue and cardCount. !blackjack zeroes both, deals two cards and adds their values to runningValue. !hit deals one more card. It then reports BLACKJACK! at exactly 21 or BUSTED! above 21. Otherwise it sends "Hit or stick" and bumps cardCount. Once cardCount reaches 5 it only says "You are busted!".

The bot invites the player to stick, but nothing handles that word, so a hand under 21 never ends. Nothing plays against the player either, so "stick" would have nothing to compare with. That missing half is the gap I want to fill.

The new behaviour needs a dealer total. It also needs to know whether a hand is still in play, so that !stick after a bust does not pretend to play a dealer hand. Both belong beside runningValue and cardCount as captured locals, named dealerValue and handOpen. That keeps the existing design: one shared game for every user and channel, reset by each !blackjack. Per-user state would be nicer, but it would change how blackjack and hit behave today, and nobody is asking for that.

!blackjack resets dealerValue to 0 and sets handOpen to true. After the player's two cards it draws one dealer card, stores its value and sends "Dealer shows " plus the card. This is the one change existing users will notice on !blackjack: one extra message after the two player cards. The remaining dealer cards come only when the player sticks, as at a real table.

The dealer draw needs the same card-value rules as the player's draws. Right now those rules sit in two identical thirteen-case switches, one in each handler. A third copy for the dealer would be unreasonable. So I pull the value rules into one private static method, CardValue:
- "A" gives 1.
- "J", "Q" and "K" give 10.
- Any other face gives its number.

Both existing switches become a single line that adds CardValue(valuePick) to runningValue. The old default branch called CommandList, which returns at once because commandsCreated is set, and added nothing. I keep that outcome: an unparseable face adds 0 through int.TryParse instead of throwing. No drawn face can reach it anyway, because every face comes from the fixed lists.

For the dealer's cards I add DrawCard(Random, out string valuePick). It picks a face from a static array of the same thirteen faces in the same order, then a suit from the same four suits, and returns the text as face, space, suit. That matches the player's card text.

I leave the player's list-based drawing alone. It works and its output format is already right. The random sequence DrawCard consumes mirrors the player code: Next(0, 13) for the face, then Next(4) for the suit.

!stick runs in this order:
- If handOpen is false, it sends a short hint to start with !blackjack and returns. This covers !stick before any deal, after a bust, after BLACKJACK! and after the five-hit "You are busted!" branch.
- Otherwise it clears handOpen before any await, so a second !stick arriving while the first is still sending messages finds the hand closed.
- It sends "You stick on " plus runningValue.
- It draws while dealerValue is below 17, announcing each card.
- It sends "Dealer has " plus the total and compares. Above 21 the dealer busts and the player wins. A higher dealer total wins for the dealer. Equal totals are a push. Otherwise the player wins.

Aces count only 1 here, as they do for the player, so the dealer never has a soft 17 to decide about. That keeps one rule set for both sides.

Closing the hand in hit takes three small touches:
- The BLACKJACK! branch sets handOpen to false.
- The BUSTED! branch sets it to false next to its existing CommandList call.
- The cardCount >= 5 branch sets it to false as well.

In every case runningValue is still not reset, exactly as today. The comments above those branches say the total is not reset and describe the five-hit cut-off, so I extend them to say the hand also closes.

Hit still works without a prior deal, as its comment promises; I leave that path alone. handOpen starts false, so hit on its own opens nothing, and a following !stick gives only the hint. That seems right: there is no dealer card to play from.

Example with the current code: a deal of 7 and K leaves runningValue at 17. !hit drawing a 5 gives 22 and BUSTED!, and any later !stick gets no reply at all. If the player instead types !stick at 17, nothing happens and the hand hangs.

With the new code, the same deal also shows, say, "Dealer shows 6 ♠", so dealerValue is 6. !stick then sends "You stick on 17". The dealer might draw a 9 (15) and then a 4 (19), stopping at 19. It sends "Dealer has 19" and reports the dealer win, since 19 is above 17. In the busting line, the 22 sets handOpen to false, and a later !stick says no hand is in play.

Other cases:
- A dealer showing 10 who draws a 7 stops at exactly 17, because the loop condition is strictly below 17.
- Against a player on 17 that is a push.
- A dealer at 16 drawing a K reaches 26 and busts, and the player wins whatever their total.

Since aces count 1 and each draw adds at least 1, the loop always ends.

The header comment currently says the blackjack and hit handlers share one running total and hit count. That becomes false, so I reword it to name stick and the dealer total, and to say the blackjack hand is played against a dealer.

Tests go through MyBot's constructor and read the lines the bot sends. A blackjack test should now expect a "Dealer shows" line after the two cards. Stick tests should pin down:
- the hint when no hand is open, including right after a bust;
- that the dealer's final announced total is at least 17;
- that the result line agrees with the two totals.

A second !stick straight after the first should also give the hint, which covers the early clearing of handOpen. Existing hit tests should still pass unchanged, since every message hit sends keeps its text and order.

@@ -1,11 +1,11 @@
 /*
  * Runs a Discord chat bot whose constructor builds the client, registers text commands and then
  * connects and waits. Commands reply in the channel they came from with a greeting, a coin flip,
- * magic eight ball answers, message pruning, random game mode draws, a small blackjack hand and a
- * civilization picker. CommandList registers the base commands once, behind a flag, and the civ
- * command adds a second set (join, add, gen, end) through Civ, behind its own flag. The blackjack
- * and hit handlers share one running total and hit count, and the civ handlers share one player
- * list, across every user and channel.
+ * magic eight ball answers, message pruning, random game mode draws, a small blackjack hand played
+ * against a dealer and a civilization picker. CommandList registers the base commands once, behind
+ * a flag, and the civ command adds a second set (join, add, gen, end) through Civ, behind its own
+ * flag. The blackjack, hit and stick handlers share one running total, hit count and dealer total,
+ * and the civ handlers share one player list, across every user and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -326,12 +326,18 @@
             // game state for every user and channel until the next !blackjack resets them.
             int cardCount = 0;
             int runningValue = 0;
+            // The dealer's total and whether a hand is still in play; shared like the player's
+            // total and reset by each !blackjack.
+            int dealerValue = 0;
+            bool handOpen = false;
             commands.CreateCommand("blackjack")
                  .Do(async (e) =>
                  {
-                     // Resets the shared total and hit count for a new hand.
+                     // Resets the shared totals and hit count and opens a new hand.
                      runningValue = 0;
                      cardCount = 0;
+                     dealerValue = 0;
+                     handOpen = true;
                      List<string> cardValues = new List<string>();
                      cardValues.Add("A");
                      cardValues.Add("2");
@@ -372,52 +378,13 @@
                          await e.Channel.SendMessage(card);
                          // Aces count 1 and 10, J, Q and K count 10; for example a 7 and a K leave
                          // runningValue at 17.
-                         switch (valuePick)
-                         {
-                             case "A":
-                                 runningValue = runningValue + 1;
-                                 break;
-                             case "2":
-                                 runningValue = runningValue + 2;
-                                 break;
-                             case "3":
-                                 runningValue = runningValue + 3;
-                                 break;
-                             case "4":
-                                 runningValue = runningValue + 4;
-                                 break;
-                             case "5":
-                                 runningValue = runningValue + 5;
-                                 break;
-                             case "6":
-                                 runningValue = runningValue + 6;
-                                 break;
-                             case "7":
-                                 runningValue = runningValue + 7;
-                                 break;
-                             case "8":
-                                 runningValue = runningValue + 8;
-                                 break;
-                             case "9":
-                                 runningValue = runningValue + 9;
-                                 break;
-                             case "10":
-                                 runningValue = runningValue + 10;
-                                 break;
-                             case "J":
-                                 runningValue = runningValue + 10;
-                                 break;
-                             case "Q":
-                                 runningValue = runningValue + 10;
-                                 break;
-                             case "K":
-                                 runningValue = runningValue + 10;
-                                 break;
-                             default:
-                                 CommandList();
-                                 break;
-                         }
+                         runningValue = runningValue + CardValue(valuePick);
                      }
+                     // The dealer shows one card now and draws the rest when the player sticks.
+                     string dealerValuePick;
+                     string dealerCard = DrawCard(random, out dealerValuePick);
+                     dealerValue = CardValue(dealerValuePick);
+                     await e.Channel.SendMessage("Dealer shows " + dealerCard);
                  });
             // Draws one more card into the total left by !blackjack; without a prior deal it
             // starts from whatever total remains.
@@ -447,11 +414,13 @@
                     // The loop runs once; the body decides whether a card is dealt at all.
                     for (int i = 0; i < 1; i++)
                     {
-                        // After five hits that stayed under 21 no more cards are dealt; cardCount
-                        // only rises on the final else branch below, never on the opening deal.
+                        // After five hits that stayed under 21 no more cards are dealt and the
+                        // hand closes; cardCount only rises on the final else branch below, never
+                        // on the opening deal.
                         if (cardCount >= 5)
                         {
                             await e.Channel.SendMessage("You are busted!");
+                            handOpen = false;
                             CommandList();
                         }
                         else
@@ -466,63 +435,22 @@
                             suitsDupe.RemoveAt(suit);
                             string card = valuePick + " " + suitspick;
                             // Same card values as the opening deal, added onto the shared total.
-                            switch (valuePick)
-                            {
-                                case "A":
-                                    runningValue = runningValue + 1;
-                                    break;
-                                case "2":
-                                    runningValue = runningValue + 2;
-                                    break;
-                                case "3":
-                                    runningValue = runningValue + 3;
-                                    break;
-                                case "4":
-                                    runningValue = runningValue + 4;
-                                    break;
-                                case "5":
-                                    runningValue = runningValue + 5;
-                                    break;
-                                case "6":
-                                    runningValue = runningValue + 6;
-                                    break;
-                                case "7":
-                                    runningValue = runningValue + 7;
-                                    break;
-                                case "8":
-                                    runningValue = runningValue + 8;
-                                    break;
-                                case "9":
-                                    runningValue = runningValue + 9;
-                                    break;
-                                case "10":
-                                    runningValue = runningValue + 10;
-                                    break;
-                                case "J":
-                                    runningValue = runningValue + 10;
-                                    break;
-                                case "Q":
-                                    runningValue = runningValue + 10;
-                                    break;
-                                case "K":
-                                    runningValue = runningValue + 10;
-                                    break;
-                                default:
-                                    CommandList();
-                                    break;
-                            }
+                            runningValue = runningValue + CardValue(valuePick);
                             // Exactly 21 reports blackjack, over 21 busts, otherwise it asks for
                             // the next move and counts the hit; for example 17 plus a 5 gives 22
-                            // and busts, and the total is not reset in either case.
+                            // and busts. Blackjack and bust both close the hand, and the total is
+                            // not reset in either case.
                             if (runningValue == 21)
                             {
                                 await e.Channel.SendMessage(card);
                                 await e.Channel.SendMessage("BLACKJACK!");
+                                handOpen = false;
                             }
                             else if (runningValue > 21)
                             {
                                 await e.Channel.SendMessage(card);
                                 await e.Channel.SendMessage("BUSTED!");
+                                handOpen = false;
                                 CommandList();
                             }
                             else
@@ -534,6 +462,80 @@
                         }
                     }
                 });
+            // Ends the player's turn: the dealer draws onto the shown card until the dealer total
+            // reaches 17 or more, then the two totals are compared.
+            commands.CreateCommand("stick")
+                .Do(async (e) =>
+                {
+                    // Without an open hand there is nothing to compare, so only a hint is sent.
+                    if (!handOpen)
+                    {
+                        await e.Channel.SendMessage("No hand in play, type !blackjack to start one");
+                        return;
+                    }
+                    // Closed before any await so a second !stick cannot play the same hand.
+                    handOpen = false;
+                    Random random = new Random();
+                    await e.Channel.SendMessage("You stick on " + runningValue);
+                    while (dealerValue < 17)
+                    {
+                        string valuePick;
+                        string card = DrawCard(random, out valuePick);
+                        dealerValue = dealerValue + CardValue(valuePick);
+                        await e.Channel.SendMessage("Dealer draws " + card);
+                    }
+                    await e.Channel.SendMessage("Dealer has " + dealerValue);
+                    if (dealerValue > 21)
+                    {
+                        await e.Channel.SendMessage("Dealer busted, you win!");
+                    }
+                    else if (dealerValue > runningValue)
+                    {
+                        await e.Channel.SendMessage("Dealer wins");
+                    }
+                    else if (dealerValue == runningValue)
+                    {
+                        await e.Channel.SendMessage("Push");
+                    }
+                    else
+                    {
+                        await e.Channel.SendMessage("You win!");
+                    }
+                });
+        }
+
+        // Same faces and suits as the player's deal, used for the dealer's cards.
+        static readonly string[] cardFaces = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "K", "Q", "J" };
+        static readonly string[] cardSuits = { "♣", "❤", "♠", "◆" };
+
+        /// <summary>
+        /// Picks one face and one suit and returns the card text, for example "7 ♠"; the face
+        /// alone comes back through valuePick.
+        /// </summary>
+        private static string DrawCard(Random random, out string valuePick)
+        {
+            valuePick = cardFaces[random.Next(0, cardFaces.Length)];
+            string suitspick = cardSuits[random.Next(cardSuits.Length)];
+            return valuePick + " " + suitspick;
+        }
+
+        /// <summary>
+        /// Aces count 1, number cards their face, J, Q and K count 10; anything else adds nothing.
+        /// </summary>
+        private static int CardValue(string valuePick)
+        {
+            switch (valuePick)
+            {
+                case "A":
+                    return 1;
+                case "J":
+                case "Q":
+                case "K":
+                    return 10;
+                default:
+                    int number;
+                    return int.TryParse(valuePick, out number) ? number : 0;
+            }
         }
 
         //Command - !civ
